When a light flies off to a hidden object, the trip always lasts one second, however far away the object is. A near target gets a crawl, a far one a blur, and the pace also changes along the way, depending on the direction of the path.

We want an optional travel speed for the flight: when it is set, the light covers its path evenly at that speed, with adjustable shortest and longest durations so no flight flickers by or drags. Other scripts should be able to read how long the flight takes. Lights that leave the option alone must fly exactly as today.

The flight is timed by one number. Kamikadze sets speed to 1 just before it clears roundMode, and Update divides term by speed to get fracJourney. Since term grows by Time.deltaTime, fracJourney is simply seconds, and the trip lasts about a second. Nothing in that calculation looks at the distance between p0 and p3, so the light's real velocity is whatever the distance happens to be.

There is a second, subtler effect. fracJourney goes straight into CalculateBezierPoint as the curve parameter, and equal steps of that parameter are not equal steps along the path. How uneven they are depends on the control points: p1 sits above or below p0 at midY, and p2 shares p3.x at the same height. A vertical trip therefore leaves quickly, while a horizontal one, where p1 falls on p0, starts from rest.

Two trips of equal length show it. I take midY as halfway between the two heights, which agrees with the comment's example of (0,0) to (400,200) passing through (200,100). From (0,0) to (0,800), a quarter of a second in, the light is now at height 237.5. From (0,0) to (800,0), at the same moment, it is at x 125. Both arrive after a second, but they look like two different animations, and neither pace can be set.

What I want is a speed that a designer can state, in units of the space the flight runs in. I add flightSpeed as a public field beside marketMode, since that is how this component already exposes an option and it can be set in the inspector or from code. Zero means the fixed one-second flight, and zero is the default, so nothing changes for a light that nobody configures.

The cheapest version would be to divide the straight distance from p0 to p3 by flightSpeed and use that as the duration. I don't want to stop there. The path is an S-shape and is longer than the chord, so the average pace would be higher than asked for, and the uneven parameter stepping would remain. A field called a speed should mean the speed seen on screen.

So I measure the curve itself. MeasureFlight walks it in 32 straight pieces and records the running length at the end of each. The total divided by flightSpeed gives the duration, and the same table answers the reverse question during the flight: which curve parameter lies at a given share of the length. FindFlightParameter finds the piece holding the target length and interpolates inside it. An exact arc length for a cubic has no handy closed form, and 32 pieces are plenty for a small sprite with a trail; the polyline comes out a hair short of the true curve, which nobody can see.

With flightSpeed at 400, both example trips measure 800 units and take 2 seconds. Half a second in, the share is 0.25 and the target length 200. The vertical trip turns that into a parameter of about 0.202 and is at a height of about 200; the horizontal one is at about x 200. With flightSpeed at zero, the same calls still give 237.5 and 125 after a quarter of a second, because the parameter is then fracJourney untouched.

A pure speed has awkward extremes, so I bound the duration with minFlightTime and maxFlightTime, 0.3 and 2.5 seconds by default. At 400 units per second, an 80-unit hop would be over in 0.2 seconds and is held to 0.3. A 1500-unit trip would need 3.75 seconds and is cut to 2.5, which works out at 600 units per second. In both cases the pace is still even, only not the one requested. The bounds apply only when flightSpeed is set; otherwise a stray value there could alter the one-second flight.

The degenerate cases need care because the duration becomes a divisor. If the target sits exactly on the start, the length is zero, and with minFlightTime set to zero the duration would be zero too; on a frame with no elapsed time that could give zero over zero. I therefore floor the lower bound at 0.01 seconds. If someone enters a maximum below the minimum, the minimum wins. In the lookup, a piece of no length returns its end parameter instead of dividing by zero, and since every point of such a path coincides, the position is still right.

The lookup also clamps the share to the range 0 to 1. term is public, so another script could probably start it below zero. On an even flight that makes the light wait at p0 until term reaches zero, which is more sensible than feeding the curve a negative parameter. I don't reset term in Kamikadze or clamp on the default route, because either could change what a present caller gets.

The duration gets its own field, flightTime, and no longer borrows speed. In the orbit speed means degrees per second, and the comment in Update says the light circles the object at 250 degrees per second after landing, so that phase probably supplies its own value. Keeping seconds out of speed removes a double meaning and also lets the duration stay readable after landing. It is worth checking that nothing else reads speed while roundMode is false, but as a private field its reach is limited to this class.

Once the duration varies, a script that assumes one second goes wrong: whatever happens on arrival now comes later or earlier for a configured light. That is why I expose FlightTime as a read-only property. It reads 1 before any flight and for the default flight, and the computed value as soon as Kamikadze returns. ButtonHintLights calls Kamikadze with a parent, an object and a bomb prefab, and that signature stays as it is. SceneGame adds the component at run time, so its fairy gets the zero default.

PrepareFlight also latches whether the flight is even, instead of having Update look at flightSpeed every frame. Were the field changed in mid-air, the light would otherwise switch between two mappings and jump, or consult a table that was never filled. The table is allocated on the first even flight only, and is refilled for each later one, so default lights pay nothing. The search in the lookup is linear over 32 entries, once a frame for a handful of lights, which does not justify anything cleverer.

A test should pin the default first: with flightSpeed at zero, FlightTime is 1 and the positions at a few values of term equal the plain curve at those values. With 400 set, the vertical and horizontal 800-unit trips should both report about 2 seconds, and equal time steps should cover nearly equal distances. Then come the limits: 80 units reports 0.3, 1500 reports 2.5, and a target on the start point yields finite positions even with a zero minimum. Last, a share of 1 must land on p3, so that the light does not stop short of the object.

@@ -11,6 +11,15 @@
 {
     public bool marketMode = false;
 
+    // Pace of the flight in local units of the flight's parent per second. Zero keeps the flight at
+    // one second for any distance; a positive value moves the sprite evenly along the path.
+    public float flightSpeed = 0f;
+
+    // Shortest and longest flight in seconds, used only while flightSpeed is set. They keep a near
+    // target from flickering by and a far one from dragging on.
+    public float minFlightTime = 0.3f;
+    public float maxFlightTime = 2.5f;
+
     float r, rTo;
     public tk2dSprite sprite;
     public TrailRenderer trail;
@@ -34,6 +43,26 @@
 
     Vector3 p0, p1, p2, p3;
     public float term;
+
+    // Number of straight pieces the path is cut into when its length is measured.
+    const int FLIGHT_PIECES = 32;
+
+    // Lower limit in seconds for any flight, so that flightTime is safe to divide by.
+    const float SHORTEST_FLIGHT = 0.01f;
+
+    // Path length from p0 to the point at t = i / FLIGHT_PIECES; filled only for even flights.
+    float[] flightLengths;
+    bool evenFlight = false;
+    float flightTime = 1f;
+
+    /// <summary>
+    /// Seconds the latest flight takes from start to landing; set once Kamikadze returns and 1
+    /// before that.
+    /// </summary>
+    public float FlightTime
+    {
+        get { return flightTime; }
+    }
 
     bool roundMode = true;
 
@@ -97,9 +126,9 @@
         else
         {
             term = term + Time.deltaTime;
-            // Kamikadze sets speed to 1, so fracJourney is seconds of term and the flight takes
-            // about one second.
-            float fracJourney = term / (speed);
+            // flightTime is one second unless Kamikadze worked it out from flightSpeed, so
+            // fracJourney is the share of the flight's time that has passed.
+            float fracJourney = term / flightTime;
 
             // On landing it orbits the hidden object at 250 degrees per second, spreading out from
             // radius 1 to GetRadius.
@@ -120,7 +149,11 @@
             }
             else
             {
-                position = CalculateBezierPoint(fracJourney, p0, p1, p2, p3);
+                // The plain flight uses the share of time as the curve parameter. An even flight
+                // treats it as a share of the path length and looks the parameter up.
+                float t = evenFlight ? FindFlightParameter(fracJourney) : fracJourney;
+
+                position = CalculateBezierPoint(t, p0, p1, p2, p3);
                 trans.localPosition = position;
             }
         }
@@ -128,7 +161,8 @@
 
     /// <summary>
     /// Restarts at local (0,0,-30), the centre it circled, then moves under the given parent keeping
-    /// that spot, and aims at the hidden object's local position in that same space.
+    /// that spot, and aims at the hidden object's local position in that same space. The flight
+    /// takes one second, or follows flightSpeed when that is set; FlightTime tells the result.
     /// </summary>
     public void Kamikadze(Transform parent, HiddenObject ho, GameObject bomb)
     {
@@ -154,7 +188,7 @@
         // moving vertically; for p0 (0,0) and p3 (400,200), t = 0.5 gives (200,100).
         p1 = new Vector3(p0.x, midY, p0.z);
         p2 = new Vector3(p3.x, midY, p3.z);
-        speed = 1f;
+        PrepareFlight();
         roundMode = false;
 
         if (trail != null)
@@ -183,6 +217,76 @@
     }
 
 
+    /// <summary>
+    /// Sets the duration of the flight along p0..p3. Without flightSpeed it is one second;
+    /// otherwise it is the path length over flightSpeed, kept between minFlightTime and
+    /// maxFlightTime, e.g. 800 units at 400 per second take 2 seconds.
+    /// </summary>
+    void PrepareFlight()
+    {
+        // Kept for the whole flight, so changing flightSpeed in mid-air does not make it jump.
+        evenFlight = flightSpeed > 0;
+
+        if (!evenFlight)
+        {
+            flightTime = 1f;
+            return;
+        }
+
+        // If the two limits are swapped, the shortest time wins.
+        float shortest = Mathf.Max(minFlightTime, SHORTEST_FLIGHT);
+        float longest = Mathf.Max(maxFlightTime, shortest);
+
+        flightTime = Mathf.Clamp(MeasureFlight() / flightSpeed, shortest, longest);
+    }
+
+    /// <summary>
+    /// Fills flightLengths with the running length of the path and returns the total.
+    /// </summary>
+    float MeasureFlight()
+    {
+        if (flightLengths == null)
+            flightLengths = new float[FLIGHT_PIECES + 1];
+
+        Vector3 last = p0;
+        float total = 0;
+        flightLengths[0] = 0;
+
+        for (int i = 1; i <= FLIGHT_PIECES; i++)
+        {
+            Vector3 next = CalculateBezierPoint((float)i / FLIGHT_PIECES, p0, p1, p2, p3);
+            total += Vector3.Distance(last, next);
+            flightLengths[i] = total;
+            last = next;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Curve parameter of the point that lies the given share of the path length away from p0;
+    /// shares outside 0..1 give the nearer end.
+    /// </summary>
+    float FindFlightParameter(float share)
+    {
+        float target = Mathf.Clamp01(share) * flightLengths[FLIGHT_PIECES];
+
+        // Find the piece whose end is the first one at or past the target.
+        int i = 1;
+        while (i < FLIGHT_PIECES && flightLengths[i] < target)
+            i++;
+
+        float pieceStart = flightLengths[i - 1];
+        float pieceLength = flightLengths[i] - pieceStart;
+
+        // A piece without length has the same point at both ends.
+        if (pieceLength <= 0)
+            return (float)i / FLIGHT_PIECES;
+
+        return (i - 1 + (target - pieceStart) / pieceLength) / FLIGHT_PIECES;
+    }
+
+
     void UpdatePosition()
     {
         if (step == 1)
